SetAtlas gives its caller no way to learn when the sprite is actually ready, because the atlas may still be loading when the call returns. Callers should be able to ask to be told once the sprite has its final look, so they can reveal a card or measure it at the right moment. Existing calls must behave as before.

SetAtlas returns void and takes a path, a sprite name, the sprite and an optional parent. Its work ends inside a callback, where the last step for a call with a parent is assigning revisedSizeD to localScale. After that the callback simply closes, so nobody outside knows the sprite is finished. This matters in practice: LoadStartNormalCard accepts both an Action and a CardAtlas, and SetAtlas is called with four arguments, so card code probably wants to report when its picture is complete.

A caller could poll the sprite, or ask for the same atlas a second time and hope its own callback runs after the one that dresses the sprite. The first is wasteful and the second depends on queue order. I prefer an optional EndAction on SetAtlas itself, run as the last step of the same callback. It hands back the UISprite, so one handler can serve several sprites. It goes after parent and defaults to null, so a four-argument call still compiles and skips the new step.

The position matters. With a parent and a pixel-perfect scale of (100, 50, 1), localScale becomes roughly (317.46, 158.73, 1). Today the caller gets no signal at that point; with EndAction, the handler reads those enlarged values. The call has to sit outside the parent block, otherwise a caller passing no parent would never hear back. Without a parent the handler still runs, and that enlargement is not applied.

The handler can run before SetAtlas returns if the atlas is already loaded, so the summary should say so; callers must not assume it always comes later. A load that yields no atlas probably reaches the handler too, which still has to be checked. Tests should pin down that the handler runs once per call, with and without a parent, that it receives the same sprite, that it sees the enlarged scale when a parent is given, and that omitting it changes nothing.

@@ -180,7 +180,13 @@
 		return atlas;
 	}
 	
-	public void SetAtlas(string atlasPath, string spriteName, UISprite sprite, GameObject parent = null)
+	/// <summary>
+	/// Shows the named sprite of the atlas on the given UISprite once that atlas is available. If
+	/// parent is given, the pixel-perfect size is also enlarged by a fixed factor. EndAction
+	/// receives the sprite after all of this is done: before this method returns if the atlas is
+	/// already loaded, otherwise when the load completes.
+	/// </summary>
+	public void SetAtlas(string atlasPath, string spriteName, UISprite sprite, GameObject parent = null, System.Action<UISprite> EndAction = null)
 	{
 		if(isInit == false)
 		{
@@ -205,6 +211,13 @@
 					Vector3 revisedSizeD = new Vector3(3.1746031746031746031746031746032f*baseSize.x, 3.1746031746031746031746031746032f*baseSize.y, 1.0f * baseSize.z );
 					sprite.gameObject.transform.localScale = revisedSizeD;
 				}
+				
+				// Called last, and with or without a parent, so that the receiver sees the final
+				// scale.
+				if(EndAction != null)
+				{
+					EndAction(sprite);
+				}
 			});
 	}
 
